The Procedures settings page keeps one procedure list dialog and shows it again on later clicks. Whatever state it had at the last closing comes back, and the hidden window stays in memory after use. A new settings page starts over at the default placement.

Each opening should give a fresh list in edit mode, so selection or scroll position no longer carries over, and the window should be freed when it closes. It should reopen with the size, position and maximized state it last had, for as long as the program runs, and never off screen.

The click handler creates a dialog only when dialogProcedureList is null or disposed, calls SetEditMode(true) in that branch alone, and then calls ShowDialog(this). A form shown modally is hidden when it closes, not disposed, so from the second click on the same instance comes back. The present comments state this openly: a reused dialog keeps its state from the previous showing.

That has two costs. The first is stale state: anything left over in the dialog is what the user meets next time, and if edit mode were ever switched off inside it, nothing here would switch it on again. The second is lifetime. The hidden form hangs on the page's field, and the page's Dispose opens with a test on components only, so the dialog is probably never released explicitly.

The obvious smaller step is to keep the field, call SetEditMode(true) on every click and dispose the dialog along with the page. That settles edit mode and the release, but every other leftover in the dialog survives until the page goes. I prefer one dialog per opening inside a using block. The form then lives exactly as long as it is on screen, the null and IsDisposed test has no purpose any more, and the field can go.

Reuse does give the user one useful thing, though: a dialog they have resized probably keeps its size on the next click. Creating a new one each time would throw that away, so the placement has to be carried over deliberately. I keep the last bounds and a maximized flag in static fields. CorePlugin adds a new SettingsPageProcedures() to a collection, and that probably happens more than once in a run, so instance fields could be lost together with the page. Static ones last until the program exits, and nothing is written to disk, so no stored setting is involved.

I record the placement in a FormClosed handler, where the form is still intact and the using block has not disposed it yet. For a normal window Bounds is the right value. For a maximized or minimized one Bounds describes the wrong rectangle, so I take RestoreBounds there. Only the maximized state is remembered; a dialog that closes while minimized should come back as a normal window, since reopening straight into a minimized modal dialog would look as if the button did nothing.

Restoring happens before ShowDialog. When nothing has been recorded the bounds are empty and the dialog keeps its own defaults, so the first opening looks as it does now. Otherwise the size is always applied, but the position only if the rectangle still overlaps the working area of the screen nearest to it. StartPosition has to become Manual in that case, or the form's own start position could override the location. The maximized state goes on last, after the normal bounds are in place, so that un-maximizing should lead back to them.

Take a dialog that the user leaves at 300, 200 with a size of 800 by 600. Today, a click on the same page shows the old instance again without another SetEditMode call, and a click on a new page finds dialogProcedureList null and builds a dialog with default placement. With the new code both clicks build a fresh dialog, put it in edit mode and open it at 300, 200 with 800 by 600. Now say it was left at 2500, 200 on a second monitor that is then unplugged, leaving one working area of 1920 by 1040 at the origin. The rectangle no longer overlaps it, so the size is kept and the position falls back to the dialog's own start position.

Losing selection and scroll position between openings is a visible change, and it is the intended one. What I still have to check is the dialog itself: if DialogProcedureList sets its own size or location while loading, that would win over the restored values. Construction cost is also paid on every click now, which should be acceptable for a window opened by hand.

A test should pin down that two openings use different instances, that the first is disposed once ShowDialog returns, and that edit mode is set on each. For placement it should cover the first opening with nothing recorded, a normal close, a maximized close followed by un-maximizing, a minimized close, a rectangle outside every screen, and a second page instance picking up what the first one recorded. The header comment describes reuse, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Shows one button that opens the procedure list dialog in edit mode. The dialog is created the
- * first time it is needed and reused on later clicks. It is made again only after it has been
- * disposed.
+ * Shows one button that opens the procedure list dialog in edit mode. Every click creates a new
+ * dialog and disposes it when it closes. Only its size, position and maximized state are carried
+ * over to the next opening, for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalritor;
 
@@ -13,7 +14,10 @@
     [ToolboxItem(false)]
     public class SettingsPageProcedures : SettingsPage
     {
-        private DialogProcedureList dialogProcedureList;
+        // Placement of the procedure list dialog when it last closed; empty bounds mean that it has
+        // not been shown yet. Static, so that a new settings page finds it too.
+        private static Rectangle lastDialogBounds = Rectangle.Empty;
+        private static bool lastDialogMaximized;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button manageProceduresButton;
 
@@ -28,16 +32,43 @@
         /// <summary>Handles the Click event of the manageProceduresButton control.</summary>
         private void manageProceduresButton_Click(object sender, System.EventArgs e)
         {
-            // Edit mode is set only when a new dialog is created; a reused dialog keeps its state
-            // from the previous showing.
-            if (dialogProcedureList == null || dialogProcedureList.IsDisposed)
+            // ShowDialog blocks until the dialog closes. A form shown this way is hidden rather than
+            // disposed when closed, so the using block has to free it.
+            using (DialogProcedureList dialog = new DialogProcedureList())
             {
-                dialogProcedureList = new Dalritor.DialogProcedureList();
-                dialogProcedureList.SetEditMode(true);
+                dialog.SetEditMode(true);
+                RestorePlacement(dialog);
+                dialog.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
+                dialog.ShowDialog(this);
             }
-            // Blocks until the dialog closes. A form shown this way is hidden rather than disposed
-            // when closed, so the same instance can be shown again on the next click.
-            dialogProcedureList.ShowDialog(this);
+        }
+
+        /// <summary>Remembers the placement of the procedure list dialog when it closes.</summary>
+        private void dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            lastDialogMaximized = dialog.WindowState == FormWindowState.Maximized;
+            lastDialogBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        /// <summary>Gives a new dialog the placement that the previous one closed with.</summary>
+        private static void RestorePlacement(Form dialog)
+        {
+            if (lastDialogBounds.IsEmpty)
+            {
+                return;
+            }
+            dialog.Size = lastDialogBounds.Size;
+            // The screen may be gone by now; the dialog then keeps its own start position.
+            if (Screen.GetWorkingArea(lastDialogBounds).IntersectsWith(lastDialogBounds))
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = lastDialogBounds.Location;
+            }
+            if (lastDialogMaximized)
+            {
+                dialog.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>Clean up any resources being used.</summary>
